BrowserHelperEventManager raises HelperUpdated while it still holds its read lock. A subscriber that calls back into the manager, such as registering or unregistering a helper, throws a LockRecursionException. A subscriber that waits on another thread can also stall that thread's Register or UnRegister. The handlers should run after the lock is released. The existing rules for which helpers fire, and for ActiveHelper, stay as they are.

FireHelperUpdated takes the read lock, looks up the ExplorerWindow for element.WindowId and checks that the helper id is in window.Helpers. It then calls window.FireHelperUpdated(element) and stores the result in ActiveHelper, all before the finally block releases the lock. The comment above EnterReadLock already says the lock has the default no-recursion policy, so any handler that calls Register, UnRegister or AddHelperUpdatedHandler fails. That makes re-entry a trap and not a rule anyone can follow safely. The toolbar subscribes OnHelperChanged for its window, and that handler probably updates UI. If the event comes from a background thread and the handler marshals to the UI thread while the UI thread waits in Register for the write lock, the two threads block each other.

The lock is there to protect the explorerWindows table and each window's Helpers table, not the subscribers. So I keep the lookup and the Contains check under the read lock, copy the matching window into a local called target, release the lock, and only then raise the event and assign ActiveHelper. I considered making the lock recursion-supporting instead. That still does not let a reader upgrade to the write lock, so Register from a handler would keep throwing, and it does nothing for the cross-thread case. A local snapshot is the smaller and more honest fix. The class header says firing runs under the read lock, and the comment above EnterReadLock describes the old hazard. Both need rewording so they match the new order.

The filtering stays exactly as it is. When the window is unknown or the id is not registered, target stays null, nothing is raised, and ActiveHelper keeps its previous value, as the existing comment says. One case does change. A helper that another thread unregisters between the lookup and the raise still gets that one notification, and so do the handlers of a window that UnRegister just dropped. I treat that as acceptable because the helper was registered when the check ran. Concurrent fires could already overlap under a shared read lock, so unordered ActiveHelper writes are no new risk. ExplorerWindow.FireHelperUpdated probably only raises the event and builds the arguments. I still have to check that it does not iterate Helpers, because that table can now change underneath it.

Take a registered helper whose handler calls Register for a second element on the same window. Today that handler runs inside the read lock, EnterWriteLock throws LockRecursionException, and the exception propagates out of FireHelperUpdated. After the change the lock is already free, so Register adds the second helper, and ActiveHelper holds the arguments returned for the first element. For an element whose WindowId was never registered, both versions raise nothing and leave ActiveHelper unchanged.

A test should subscribe a handler that calls Register and UnRegister during the event. It should assert that no exception escapes, that the handler ran once and that ActiveHelper.Url matches the fired element. A second case should fire an unregistered helper and confirm the update counter and ActiveHelper stay unchanged.

@@ -5,7 +5,9 @@
  * FireHelperUpdated only raises the event for a helper id already registered in that window, and
  * it caches the resulting arguments in ActiveHelper. UnRegister drops a window once its last
  * helper is gone, and the handlers attached to that window go with it. One ReaderWriterLockSlim
- * guards the table: changes run under the write lock and firing runs under the read lock.
+ * guards the table: changes run under the write lock, and FireHelperUpdated looks up the window
+ * under the read lock but raises the event only after releasing it, so handlers may call back
+ * into the manager.
  */
 using System;
 using VALTETIA.CommsDispatcher;
@@ -82,9 +84,12 @@
         // ************************************************************************
         internal void FireHelperUpdated(BrowserHelperElement element)
         {
-            // Handlers run synchronously while this read lock is held. The lock uses the default
-            // no-recursion policy, so a handler that calls Register, UnRegister or
-            // AddHelperUpdatedHandler here would hit a LockRecursionException.
+            // Only the lookup runs under the read lock. The handlers run after it is released, so
+            // a handler may call Register, UnRegister or AddHelperUpdatedHandler without a
+            // LockRecursionException, and a handler that waits on another thread does not keep
+            // that thread out of the write lock.
+            ExplorerWindow target = null;
+
             lockSlim.EnterReadLock();
             try
             {
@@ -94,13 +99,19 @@
                 // and ActiveHelper keeps its previous value.
                 if (window != null && window.Helpers.Contains(element.Id)) {
                
-                    ActiveHelper = window.FireHelperUpdated(element);
+                    target = window;
                 }
 
             }
             finally
             {
                 lockSlim.ExitReadLock();
+            }
+
+            // Raised outside the lock. A helper unregistered in the meantime still receives this
+            // one notification, because it was registered when the lookup ran.
+            if (target != null) {
+                ActiveHelper = target.FireHelperUpdated(element);
             }
         }
 
